In the first-letter quiz, a player who keeps tapping wrong letters gets no help. The first miss plays one error sound and the second and third play another. From the fourth miss on the game goes silent and waits with no hint, which can strand a young player on a round. After a few wrong taps in a round, the game should voice the first letter again and draw the eye to the right choice until it is tapped. The number of misses before this happens should be settable per scene, and it should be possible to turn the hint off.

Each round works the same way. The coroutine shows the word, lays out the letter choices, voices the first letter, sets b_wait and then spins until Update clears it. Update counts every tap on a ChoiceLetter in clickNum. A right tap resets clickNum to zero and clears b_wait. A wrong tap plays erroraudio1 when clickNum is 1 and erroraudio2 when clickNum is 2 or 3. Every wrong tap also plays the error particles and calls the choice's Click. Once clickNum passes 3, a wrong tap gives no sound, and nothing in the round changes to guide the player. The replay button exists, but the player has to think of using it.

Because clickNum is raised before the answer is checked, and reset only on a right answer, inside the wrong-tap branch it always equals the number of wrong taps in the current round. Every round ends on a right answer, or on a scene load through skip or back. So clickNum starts each round at zero, and it is already a reliable trigger. I do not need a second counter.

I plan to add a public HintAfterMisses field with a default of 3. When a wrong tap brings clickNum exactly to that value, the hint fires. Zero or less turns it off, so a scene that wants the old behaviour only needs an inspector change. I compare with equality, not greater-or-equal, so the hint starts once per round and is not restarted on every later miss. Restarting it would replay the voice on each tap and stack voice over voice.

The hint has two parts. First, the first letter's voice plays again through AudioManager with AudioType.Voice, the same way the round plays it. The clip is DicEnglishAudios[RightName]. RightName is the uppercase first letter that CreatCurSpriteList stores, and it is the same key the round's own voice lookups produce. I call AudioManager directly rather than going through buttonVoice.PlayCurVoice. That keeps the hint apart from the replay button's listener wiring, which the round removes as soon as the wait ends. Second, the ChoiceLetter whose CurName equals RightName pulses in scale. A plain localScale pulse needs nothing beyond UnityEngine: Mathf.PingPong over accumulated Time.deltaTime, with Vector3.Lerp between the stored scale and that scale times HintPulseScale. One full grow-and-shrink takes HintPulseTime seconds, and I floor that value at a small positive number so a zero in the inspector cannot divide by zero.

I considered reusing RightClickparticle to mark the right letter. That particle is also the reward on a right answer, and moving it would change where the reward appears. I also considered calling the right choice's Click. On a wrong tap that call plays the choice's miss reaction, so calling it on the right letter would send the opposite signal. Scaling the choice's own transform leaves every existing effect where it is. There is one risk. The Animator on each ChoiceLetter probably drives its show and exit motion, and if its clips write localScale, the pulse could be overwritten while the Animator is writing. That still has to be checked against the choice animations. In the waiting state the choices have already finished appearing, so a conflict is unlikely there.

Ending the pulse cleanly is the main edge case. I keep the running Coroutine, the target Transform and the target's original localScale. A StopHint method stops the coroutine and writes the original scale back. The round coroutine calls StopHint right after its wait loop, next to the listener removal and before ChoiceLetter.ExitCurLetterSelectAction. The choices then leave at their normal size. StopHint runs every round, so it must do nothing safely when no hint was shown. ShowHint also calls StopHint before it starts, in case the same round reaches it twice. With the equality check that should not happen, but the cost of the guard is small. If the player leaves through skip or back while a hint is pulsing, the scene unloads and the coroutine goes with this component. No restore is needed then.

Here is one example. The word is "fish", so RightName is "F", and the choices shown are F, K and R. The player taps K, then R, then K. Under the present lines these give erroraudio1, then erroraudio2, then erroraudio2, and a fourth wrong tap gives silence, with only the particles and the choice's Click. Under the new lines with the default of 3, the third wrong tap also voices "F" and starts the F choice pulsing between its scale and 1.2 times its scale. A fourth wrong tap is silent as before and does not restart anything. Tapping F plays rightaudio and the particles as today. When the coroutine resumes, the F choice returns to its original scale before the exit action runs.

Here is a second example. HintAfterMisses is set to 1. On the first wrong tap, erroraudio1 plays on the sound channel and the letter replays on the voice channel, so the two do not compete for the same channel. If it is set to 0, clickNum is never compared with it, and a round behaves exactly as it does now.

The existing comments stay true. The miss-sound comment in Update still describes the sounds exactly, so I add a short comment at the hint call instead of rewording it. The summary on clickNum says it chooses which error sound plays, and it now also decides when the hint appears, so I extend that sentence. The header comment describes the round flow, and I add one sentence there about the hint.

Nothing outside this class changes. The inspector fields are new and have defaults, the public fields and dictionaries keep their names, and the setup lines that build the component, together with the checks on choice names and cookie sprites, see the same values. The hint only touches scale and the voice channel, and only after the configured number of misses.

A test should tap a wrong choice HintAfterMisses times in one round. It should check that the right choice's localScale differs from its starting value a few frames later, and that the wrong choices keep their scale. It should then tap the right choice and check that its scale is back to the starting value once the round moves on. A second case should set HintAfterMisses to 0, tap wrong several times and check that no scale changes. A third case should tap wrong more than HintAfterMisses times and check that the pulse keeps running without being restarted.

@@ -4,7 +4,8 @@
  * choice whose name matches it. The round coroutine and Update share the b_wait flag: the
  * coroutine sets it and spins, and Update reads taps by raycast and clears it on a right answer or
  * a crystal tap. After the last word a crystal is spawned. Tapping it marks the scene unlocked,
- * saves, and loads ClassRoom.
+ * saves, and loads ClassRoom. After a set number of wrong taps in one round, the first letter is
+ * voiced again and the right choice pulses until the round moves on.
  */
 namespace WelvoNix
 {
@@ -61,9 +62,25 @@
         public AudioClip erroraudio2;
         public AudioClip rightaudio;
         /// <summary>
-        /// Counts wrong taps since the last right answer and chooses which error sound plays.
+        /// Counts wrong taps since the last right answer. It chooses which error sound plays and
+        /// when the hint appears.
         /// </summary>
         int clickNum;
+        /// <summary>
+        /// Number of wrong taps in one round after which the right choice is pointed out: the first
+        /// letter is voiced again and the matching choice pulses until the round ends. Zero or less
+        /// turns the hint off.
+        /// </summary>
+        public int HintAfterMisses = 3;
+        /// <summary>
+        /// How much the hinted choice grows at the peak of a pulse, and how many seconds one
+        /// grow-and-shrink takes.
+        /// </summary>
+        public float HintPulseScale = 1.2f;
+        public float HintPulseTime = 0.6f;
+        Coroutine hintCoroutine;
+        Transform hintTarget;
+        Vector3 hintTargetScale;
         /// <summary>
         /// This is static, so it stays false across scene reloads: only the first completion in a
         /// session plays dogVoice19, and later ones play dogVoice20.
@@ -132,6 +149,8 @@
                     yield return null;
                 }
                 buttonVoice.RemoveAllListenerFun();
+                // Puts a pulsing hint back to its own size before the choices leave.
+                StopHint();
                 ChoiceLetter.ExitCurLetterSelectAction();
 
                 yield return Glove.ShowFirstLetters();
@@ -242,6 +261,56 @@
         void ButtonVoiceFunc()
         {
             buttonVoice.PlayCurVoice(DicEnglishAudios[EnglishNames[englishWordIndex[CurenglishWordIndex]][0].ToString().ToUpper()]);
+        }
+
+        /// <summary>
+        /// Voices the first letter again and starts the choice named RightName pulsing.
+        /// </summary>
+        void ShowHint()
+        {
+            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, DicEnglishAudios[RightName]);
+            for (int a = 0; a < Choices.Length; a++)
+            {
+                if (Choices[a].CurName.Equals(RightName))
+                {
+                    StopHint();
+                    hintTarget = Choices[a].transform;
+                    hintTargetScale = hintTarget.localScale;
+                    hintCoroutine = StartCoroutine(PulseHint());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running hint pulse and restores the choice's scale. Does nothing when no hint
+        /// is shown.
+        /// </summary>
+        void StopHint()
+        {
+            if (hintCoroutine != null)
+            {
+                StopCoroutine(hintCoroutine);
+                hintCoroutine = null;
+            }
+            if (hintTarget != null)
+            {
+                hintTarget.localScale = hintTargetScale;
+                hintTarget = null;
+            }
+        }
+
+        IEnumerator PulseHint()
+        {
+            float time = 0;
+            float pulseTime = Mathf.Max(HintPulseTime, 0.01f);
+            while (true)
+            {
+                time += Time.deltaTime;
+                float k = Mathf.PingPong(time * 2 / pulseTime, 1);
+                hintTarget.localScale = Vector3.Lerp(hintTargetScale, hintTargetScale * HintPulseScale, k);
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -307,6 +376,12 @@
                                 ErrorClickparticle.PlayParticle(null);
                                 tmpCurChoice.Click();
                                 Debug.Log("Error");
+                                // The hint starts once per round, on the miss that reaches
+                                // HintAfterMisses; later misses do not restart it.
+                                if (HintAfterMisses > 0 && clickNum == HintAfterMisses)
+                                {
+                                    ShowHint();
+                                }
                             }
                         }
                         // A crystal is recognised by its object name containing "CurCrystal".
